A dialog button that does not belong to the dialog's button set is always collapsed, so the remaining buttons move when the set changes. A dialog with fixed button positions has no way to ask for anything else. Let a binding pass Hidden as the converter parameter, as the enum value or its name, so that a button that is not shown keeps its space. This should apply for every reason a button is not shown. Without a parameter, or with any other value, including Visible, results must stay as they are today.

The converter answers two questions in one breath. Each case of the switch decides whether the button's result belongs to the set, and in the same conditional expression it picks between Visibility.Visible and Visibility.Collapsed. The final return picks Collapsed once more, for values that do not parse or a set that no case handles. Convert already receives a parameter from the binding, but none of these returns takes account of it, so the way an absent button disappears is fixed.

That matters because Collapsed and Hidden differ in layout. A collapsed button takes no space and its neighbours close up, while a hidden one is not drawn but still takes part in measuring. For a dialog that wants each button in a constant position, Collapsed is the wrong answer, and a style outside the converter can't easily repair it, since the converter's output is already the final Visibility value. The converter parameter is the natural channel: WPF passes it through untouched, and a binding that omits it supplies null.

The smallest approach would be to replace every Collapsed in the switch with a variable holding the wanted value. I prefer to separate the two decisions instead. The switch then only records membership in a boolean that starts as false, and a single return at the end turns that boolean into a visibility. With five places each choosing the absent value, a later case could easily fall back to a literal Collapsed; with one place, all sets follow the parameter alike. The membership rules themselves keep the same comparisons, so no set gains or loses a button.

I read the parameter the way the two bound values are read, through System.Convert.ToString and Enum.TryParse. That lets XAML write the plain word Hidden or use the enum member through a static reference. The match is case-sensitive, like the parsing of the other inputs, so a lower-case hidden is not recognised and yields Collapsed. Null becomes an empty string, fails to parse and also yields Collapsed. Visible is the trap: it parses perfectly well, and honouring it would show buttons that are outside the set. So the parsed value counts only when it equals Visibility.Hidden.

Take a set of OKCancel with a result of Yes. Today both values parse, the OKCancel case compares Yes with OK and Cancel, and the answer is Collapsed whatever the parameter says. Afterwards the boolean stays false, so a null parameter still gives Collapsed and a parameter of Hidden gives Hidden. With the same set and a result of Cancel, the answer is Visible today and remains Visible with either parameter, because the parameter is consulted only when the button is absent.

The fallthrough deserves the same treatment. If the result arrives as an empty string, parsing fails, the switch is skipped and the present code returns Collapsed. A dialog that reserves space would probably see its buttons jump if a value that has not resolved yet collapsed them, so Hidden applies there too. The one caller that would notice a difference without asking for it is a binding that already passes Hidden and has had it ignored; that seems unlikely, but the bindings should be checked. The comments that promise a Collapsed button, and the one describing when the final return is reached, need new wording to stay true.

Tests should pin the whole membership table first: each of the four sets against OK, Cancel, Yes and No with a null parameter, expecting exactly Visible or Collapsed as now. A second group should repeat the absent combinations with Hidden, both as a string and as the enum value, and expect Hidden, while members stay Visible. Finally, an unparsable result with Hidden should give Hidden, and an absent button with a parameter of Visible or an unknown word should give Collapsed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one dialog button is shown by checking that its result belongs to the dialog's
  * button set. Both inputs are read through their string form, so enum values and enum names both
- * parse.
+ * parse. A button that is not shown is collapsed, unless the converter parameter is Hidden, which
+ * keeps its space in the layout.
  */
 using System;
 using System.Globalization;
@@ -20,45 +21,54 @@
             // to parse.
             MessageBoxButton Button = new MessageBoxButton();
             MessageBoxResult Result = new MessageBoxResult();
+            bool inSet = false;
 
             bool parseSuccess = Enum.TryParse(System.Convert.ToString(values[0]), out Button) &&
                 Enum.TryParse(System.Convert.ToString(values[1]), out Result);
 
             // Both values must parse. Example: a set of OKCancel with a result of Yes parses, but
-            // Yes is not in the set, so the button is Collapsed.
+            // Yes is not in the set, so the button is not shown.
             if (parseSuccess)
             {
                 switch (Button)
                 {
                     case MessageBoxButton.OK:
-                        return (Result == MessageBoxResult.OK) ? Visibility.Visible :
-                            Visibility.Collapsed;
+                        inSet = Result == MessageBoxResult.OK;
+                        break;
 
                     case MessageBoxButton.OKCancel:
-                        return (Result == MessageBoxResult.OK ||
-                            Result == MessageBoxResult.Cancel) ?
-                            Visibility.Visible :
-                            Visibility.Collapsed;
+                        inSet = Result == MessageBoxResult.OK ||
+                            Result == MessageBoxResult.Cancel;
+                        break;
 
                     case MessageBoxButton.YesNo:
-                        return (Result == MessageBoxResult.Yes ||
-                            Result == MessageBoxResult.No) ? Visibility.Visible :
-                            Visibility.Collapsed;
+                        inSet = Result == MessageBoxResult.Yes ||
+                            Result == MessageBoxResult.No;
+                        break;
 
                     case MessageBoxButton.YesNoCancel:
-                        return (Result == MessageBoxResult.Yes ||
+                        inSet = Result == MessageBoxResult.Yes ||
                             Result == MessageBoxResult.No ||
-                            Result == MessageBoxResult.Cancel) ? Visibility.Visible :
-                            Visibility.Collapsed;
+                            Result == MessageBoxResult.Cancel;
+                        break;
                 }
             }
-            // Reached when either value fails to parse or the button set matches no case above.
-            return Visibility.Collapsed;
+            // inSet is also false when either value fails to parse or the set matches no case above.
+            return inSet ? Visibility.Visible : GetAbsentVisibility(parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static Visibility GetAbsentVisibility(object parameter)
+        {
+            // Only Hidden is honoured. A parameter of Visible must not show a button that is not
+            // in the set.
+            Visibility absent;
+            return Enum.TryParse(System.Convert.ToString(parameter), out absent) &&
+                absent == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
